ProgressArc can only draw a solid slice that reaches all the way to its centre. A progress indicator that should leave its middle open, for instance around an icon or a number, cannot be made with it, and covering the middle with a second shape only works on a plain background. Let callers set an InnerRadius, in the same units as Thickness, so that the swept area becomes a ring segment with a truly empty middle. Arcs that do not set it must look exactly as they do now. A hole at least as large as the arc itself should draw nothing.

The present drawing code knows one shape. It takes Thickness, multiplies it by the window ratio and uses the result as the radius of a slice, as the comment above that line says outright. The vertices form a triangle fan from the centre around the rim, so every triangle touches the centre. No value a caller can set today leaves the middle open, because the geometry has no second radius at all.

The name Thickness invites another reading, namely the width of a band. I could redefine it that way and add a separate outer radius, but every arc that now relies on Thickness as its full radius would change size. I keep its meaning as the outer edge and add InnerRadius beside it, in the same unscaled units. A float field starts at zero, and zero means no hole, so existing callers need no change.

Painting a smaller slice in the background colour over the first would be less code, but it fails as soon as something other than a flat colour lies behind the arc, and it hides whatever is meant to show through. A fan cannot describe a hole either, since all its triangles share one point. A triangle strip fits: at each angle it takes one vertex on the inner edge and one on the outer edge, and neighbouring pairs make up the band. That needs a batch of its own, because the primitive mode is fixed when a batch is constructed.

In Draw, the choice is made once from and to are known. If to is greater than from and the scaled inner radius is above zero, the new DrawRing takes over; if only the first condition holds, the existing fan branch runs as before. DrawRing binds and unbinds the same colour shader around its work, and creates its batch the first time a ring is needed, so a program that only draws slices never allocates it.

Both shapes should be equally smooth, so the step of π/20 moves from a literal in the fan's loop into a constant that both loops use. The value is the same 0.15707964f, so the fan's rim points do not move. For the ring, a full turn gives 40 steps and one closing pair, which is 82 vertices. Repeated float addition can let the loop run once more before angle reaches to, so I size the strip at 84 to leave room for that extra pair.

Take a window ratio of 1, Center at (100, 100), StartAngle 0, Fraction 0.25 and Thickness 10, with y growing downwards. StartAngle is measured from the top, so the first rim vertex is at (100, 90) and the last at (110, 100), up to rounding. Today these are joined to the centre and the quarter is solid. With InnerRadius left at 0 the same branch runs with the same numbers. With InnerRadius at 6, the strip opens with (100, 94) and (100, 90) and closes with (106, 100) and (110, 100), so everything within about 6 of the centre stays untouched.

A hole that is too large needs a decision. With InnerRadius 12 and Thickness 10 the strip would happily fill the band between 10 and 12, which lies outside the arc the caller asked for. Drawing nothing is the sensible result, and it also covers equal radii, where the band has no area. The check applies only when InnerRadius is above zero, so an odd Thickness on a plain slice behaves as it does now. It sits after the clamp of Fraction, so a caller that sets 1.5 still reads 1 afterwards even when nothing is drawn. A negative InnerRadius simply counts as no hole.

Within each pair I add the inner vertex before the outer one. That gives the first triangle of the strip the same winding as the triangles of the fan, so if face culling is on somewhere, both shapes are treated alike. The inner and outer vertices share one direction computed from the angle, so the two ends of the segment are cut straight along a radius, just as the slice's ends are.

I assume the batch class simply passes on the primitive mode it is given, as it evidently does for the fan; that it handles a strip equally well is probable but still worth checking on screen. The comments need care too: the header speaks of a slice, a fan and a single vertex batch, and the remark on Thickness mentions only the slice. Both would be wrong once rings exist, so both are reworded.

A test should pin down that InnerRadius 0 yields the same fan vertices as before, that the quarter example with InnerRadius 6 yields the pairs given above, and that 10 or 12 against a Thickness of 10 submits nothing while Fraction is still clamped. A full-turn ring is the other case to look at, since it comes closest to filling the batch and would show a gap at the top if the closing pair were missing.

@@ -1,7 +1,8 @@
 /*
- * Draws a filled pie slice with GL. Fraction, clamped to at most 1, sets how much of a full turn
- * is swept from the start angle. Draw emits a triangle fan from Center around that arc, scaling
- * centre and radius by the window ratio. The vertex batch is built on first use and reused.
+ * Draws a filled pie slice with GL, or a ring segment when InnerRadius is set. Fraction, clamped
+ * to at most 1, sets how much of a full turn is swept from the start angle. Draw emits a triangle
+ * fan from Center around that arc, or a triangle strip between the two radii for a ring, scaling
+ * centre and radii by the window ratio. Each shape's vertex batch is built on first use and reused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,9 @@
     internal float Opacity = 1f;
     internal float Thickness = 10f;
 
+    // Radius of the hole in the middle, in the units of Thickness. Zero or less draws a full slice.
+    internal float InnerRadius;
+
     public ProgressArc() : base(GameBase.Game)
     {
         Initialize();
@@ -36,11 +40,16 @@
         // The clamp is written back, so a caller that set 1.5 reads 1 afterwards.
         Fraction = Math.Min(Fraction, 1f);
 
+        // A hole at least as large as the shape leaves nothing to draw.
+        if (InnerRadius > 0f && InnerRadius >= Thickness)
+            return;
+
         try
         {
             float endAngle = (float)(Fraction * Math.PI * 2 + GetStartAngle());
-            // Thickness serves as the slice's radius.
+            // Thickness serves as the outer radius of the slice or ring.
             float radius = Thickness * GameBase.Window.GetRatio();
+            float innerRadius = InnerRadius * GameBase.Window.GetRatio();
             Vector2 centre = Center * GameBase.Window.GetRatio();
 
             float from;
@@ -56,7 +65,11 @@
                 to = endAngle;
             }
 
-            if (to > from)
+            if (to > from && innerRadius > 0f)
+            {
+                DrawRing(centre, innerRadius, radius, from, to);
+            }
+            else if (to > from)
             {
                 FenvivikGlControl.ColourShader.Bind();
 
@@ -67,7 +80,7 @@
 
                 // Steps of π/20: a full turn gives about 40 rim vertices, which with the centre
                 // and the closing vertex makes the 42 the batch is created with.
-                for (float angle = from; angle < to; angle += 0.15707964f)
+                for (float angle = from; angle < to; angle += AngleStep)
                 {
                     Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius;
                     batch.Add(new Vertex2d { Position = centre + offset, Colour = Colour });
@@ -85,7 +98,37 @@
         }
     }
 
+    // π/20, the angle between neighbouring rim vertices.
+    private const float AngleStep = 0.15707964f;
+
     private LinearBatch<Vertex2d> batch;
+    private LinearBatch<Vertex2d> ringBatch;
+
+    private void DrawRing(Vector2 centre, float innerRadius, float outerRadius, float from, float to)
+    {
+        FenvivikGlControl.ColourShader.Bind();
+
+        // A full turn gives 40 pairs and the closing one; 84 leaves room for one more pair,
+        // which rounding of the summed angle can produce.
+        if (ringBatch == null)
+            ringBatch = new LinearBatch<Vertex2d>(84, 1, BeginMode.TriangleStrip);
+
+        for (float angle = from; angle < to; angle += AngleStep)
+            AddRingPair(centre, innerRadius, outerRadius, angle);
+
+        AddRingPair(centre, innerRadius, outerRadius, to);
+
+        ringBatch.Draw();
+        FenvivikGlControl.ColourShader.Unbind();
+    }
+
+    // The inner vertex comes first, which gives the strip the same winding as the fan.
+    private void AddRingPair(Vector2 centre, float innerRadius, float outerRadius, float angle)
+    {
+        Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        ringBatch.Add(new Vertex2d { Position = centre + direction * innerRadius, Colour = Colour });
+        ringBatch.Add(new Vertex2d { Position = centre + direction * outerRadius, Colour = Colour });
+    }
 
     // StartAngle is measured from the top, clockwise.
     private float GetStartAngle()
